A configured dispatcher type that does implement IRpcDispatcher is reported as not implementing it whenever building it fails with an InvalidCastException of its own. That sends administrators after the wrong setting. Such failures should surface unchanged, with the configuration error kept for real type mismatches.

The constructor evaluates ConfigurableObjectFactory.CreateObject(elem) and the cast to IRpcDispatcher in one statement inside one try, and the catch takes any InvalidCastException. The handler assumes the cast failed and formats Strings.ErrorTypeNotImplInterface with the configured type and the interface. But CreateObject runs arbitrary code to build and probably initialise the object, and a bad conversion there raises the same exception class. The message then makes a claim about the type that is simply false, and the real cause is reachable only as the inner exception.

Creating the object before the try and leaving only the cast inside it fixes this with very little movement. I consider testing elem.Type against the interface before building anything, but that changes which error wins when a wrong type also fails to build, and it relies on the factory returning exactly that type. An as-cast with a null test would drop the inner exception and would also treat a null result from the factory as a mismatch. Keeping the cast and its catch avoids both.

Take a type that implements IRpcDispatcher but hits an InvalidCastException while one of its settings is converted. Today that gives a ConfigurationErrorsException saying the interface is not implemented; afterwards the InvalidCastException itself comes out with its own message and stack trace. Take System.Text.StringBuilder as the configured type instead: it builds, the cast fails, and the same ConfigurationErrorsException wrapping the cast failure appears before and after.

The difference a caller notices is the exception class in the first case. The HTTP handler goes through RpcRouter.Instance.ProcessRequest(context), so it may now meet an InvalidCastException there; whether anything upstream catches only configuration errors still has to be checked, as does whether the factory wraps constructor failures in another exception, in which case those never reach this catch anyway. I document the configuration error on the constructor so its narrower meaning is explicit. Tests should pin down both examples, including the inner exception for the mismatch.

@@ -23,6 +23,10 @@
 		/// <summary>
 		/// Creates an instance of the router and its dispatcher.
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The configured dispatcher type does not implement <see cref="IRpcDispatcher"/>. Errors
+		/// raised while the configured object is being built are passed on as they are.
+		/// </exception>
 		private RpcRouter()
 		{
 			// If the provider, dispatcher or type setting is missing, the code falls back to the
@@ -32,14 +36,19 @@
 				&& SpmlSettingsSection.ReadOnlyInstance.Provider.Dispatcher.Type != null)
 			{
 				InitObjectElement elem = SpmlSettingsSection.ReadOnlyInstance.Provider.Dispatcher;
+
+				// The object is built outside the try block: an InvalidCastException raised while
+				// building it says nothing about the interfaces its type implements.
+				object configuredObject = ConfigurableObjectFactory.CreateObject(elem);
+
 				try
 				{
-					this.dispatcher = (IRpcDispatcher)ConfigurableObjectFactory.CreateObject(elem);
+					this.dispatcher = (IRpcDispatcher)configuredObject;
 				}
 				catch (InvalidCastException e)
 				{
-					// A configured type that does not implement IRpcDispatcher fails the cast and
-					// becomes a configuration error naming both types.
+					// Only the cast above can fail here, so the configured type does not implement
+					// IRpcDispatcher. This becomes a configuration error naming both types.
 					string message = string.Format(CultureInfo.CurrentCulture, Strings.ErrorTypeNotImplInterface, elem.Type.AssemblyQualifiedName, typeof(IRpcDispatcher).AssemblyQualifiedName);
 					throw new ConfigurationErrorsException(message, e);
 				}
